In the HS input form, the elements that depend on PAR or EER mode, and the liquid subcooling temperature, only get their correct visibility after the whole update chain has run. When the mode changes, these elements are first updated with their old visibility, and the elements after them follow on that state. The late refresh does not pass on along the chain. Each of these elements should already have its correct visibility when the chain updates it. A chain that starts further down must still leave the whole form correct, with the same visibility rules as today.

Update_Visibility is the only place in this form that decides whether the calculation method, economizer, subcooling method, Temp0, TempCond and liquid subcooling temperature are shown. It is called from ChainUpdate_MotorVoltage, the last link. By then every element on the way has already had its chained update, whatever its IsVisible flag said at the time.

The method itself shows why that order matters. Whenever a flag really changes, it calls the element's own Update again, with UIChainMode.Unchained and UIResetMode.Normal. That second call only makes sense if an element's content probably depends on whether it is visible. If so, the first, chained call worked on a wrong premise, and everything after it in the chain followed on from that. The correction at the end is unchained, so it repairs the one element and tells nobody further down.

Take a form with ModePAR and ModeEER both false, where the economizer is visible and the subcooling method hidden, and let ModePAR become true. Under the present lines the chain calls Update_Economizer while IsVisible is still true, then Update_SubcMethod while IsVisible is still false, and runs on to motor voltage. Only then does Update_Visibility set the economizer to false and the subcooling method to true and refresh each once more. Both elements are updated twice, and the links between them and the end have only seen the old picture.

With the new lines the same change makes ChainUpdate_OpPointsMatrix_Hdln or ChainUpdate_OpPointsMatrix_Line set the economizer to false before Update_Economizer runs, and ChainUpdate_Economizer sets the subcooling method to true before Update_SubcMethod runs. The final check then compares false with false and true with true, finds no difference, and skips both refreshes. Each element gets one update, with the right flag, and its followers run after that.

The simplest alternative is to move the whole of Update_Visibility to the front of the chain. I reject that because the chain can probably be entered at any element, not only at Series, and because the liquid subcooling temperature depends on Calculation.GetLiqTempSubcModeList(false).Visible. That answer may well depend on values that earlier links settle, so asking at the very start risks a stale answer. Asking immediately before the element's own update is the latest moment that is still early enough.

Another option is to leave the check at the end and make its refreshes chained. That sends the update down the chain again from inside its own last link, which reaches ChainUpdate_MotorVoltage and Update_Visibility once more. It might settle after the flags stop changing, but it multiplies the work and makes the order hard to follow. The existing refreshes are deliberately unchained, and I want to keep them that way.

So the decision belongs in the link that hands over to the element, and the closing pass stays as a safety net. It is still needed. If an update begins at an element below the calculation method, no link ahead of it runs, and a changed mode has to be caught at the end as it is today. It also covers the case where a mode or the subcooling list changes while the chain is running, after an element has already had its turn.

Having two moments at which visibility is set creates a risk of the rules drifting apart. I therefore put each element's condition in one small method, used both by its link and by the closing pass. Calculation method and subcooling method keep ModePAR || ModeEER, economizer, Temp0 and TempCond keep !ModePAR && !ModeEER, and the liquid subcooling temperature keeps the query on the mode list. Each method reports whether the flag changed. The links ignore that result because their update follows anyway, while the closing pass uses it to decide on the refresh.

The compare-and-assign itself goes into a shared helper that only writes IsVisible when the value differs. That preserves the present behaviour of not touching the flag needlessly, which matters if setting it triggers something in the user interface. It takes the element rather than an id. FindElement is then used just as it is now, and a missing element fails as it does today instead of being silently passed over.

The operating-point matrix has two overrides that both continue with Update_Economizer, one for the headline and one for the lines. Both need the visibility step. Otherwise the economizer would be right or wrong depending on which of the two the chain came through. If both happen to run in one pass, the second finds the flag already set and changes nothing.

I leave ShowCircleComprListElements(1) and ShowOpPointsMatrixElements() in the closing pass, at the same points between the other checks. They are called unconditionally there and report nothing about changes, and they probably rely on the list and the matrix having been filled first. Pulling them forward would be a separate question with a different risk.

There are some differences to keep in mind. An element whose flag flips during its own link now receives only the chained update with the caller's reset mode, where before it also got a Normal one afterwards. I expect a Reset update to refresh the display as well, but that should be checked in the base class. The mode list is also queried once more per full pass, which is harmless as long as the query has no side effects. And if a link throws midway, elements already passed keep their new visibility, where today none of the flags would have moved yet.

A test should switch ModePAR from false to true, run a full update, and record IsVisible at each element's update. Economizer, Temp0 and TempCond should be false at that point, calculation and subcooling method true, each updated once if nothing changes the mode on the way. The same holds for ModeEER, and the reverse switch should give the opposite flags. A second case should start the chain at TempLiquid with a changed subcooling list: a Visible answer going from false to true currently gives an update with false followed by a refresh with true, and afterwards a single update with true.

A third case should start below the calculation method with the mode already changed, and confirm that the closing pass still corrects that element and refreshes it unchained. Construction is untouched, so CalculationHS, which creates the form with new UILogicHS(this), needs no change. The comments at the head of the class and above Update_Visibility do have to change, since the closing pass is no longer the place where visibility is normally decided.

@@ -3,8 +3,11 @@
  * through a fixed update chain. The constructor adds the elements group by group and then adjusts
  * the stepped power-control element. Each ChainUpdate override hands the same chain and reset
  * modes to the Update of the next element, so a chained update runs from Series through the
- * operating conditions and power control down to motor voltage. Update_Visibility closes the
- * chain. ChainUpdate_First restarts the chain at Series and caps how deeply it can nest.
+ * operating conditions and power control down to motor voltage. Elements whose visibility depends
+ * on the mode or on the calculation get it set by the link that leads to them, so their chained
+ * update already runs with the right value. Update_Visibility closes the chain and corrects what
+ * the links did not reach. ChainUpdate_First restarts the chain at Series and caps how deeply it
+ * can nest.
  */
 using InputElid = Tordalio.UILogicBase.InputID; // the element ids of UILogicBase
 namespace Tordalio;
@@ -142,6 +145,8 @@
 
   protected override void ChainUpdate_BaseTemp(UIChainMode chain, UIResetMode reset)
     {
+    // Visibility first, so that this update and all links after it see the current mode.
+    ApplyVisibility_CalcMethod();
     Update_CalcMethod(chain, reset);
     }
 
@@ -164,11 +169,13 @@
 
   protected override void ChainUpdate_CircleComprList1(UIChainMode chain, UIResetMode reset)
     {
+    ApplyVisibility_Temp0();
     Update_Temp0(chain, reset);
     }
 
   protected override void ChainUpdate_Temp0(UIChainMode chain, UIResetMode reset)
     {
+    ApplyVisibility_TempCond();
     Update_TempCond(chain, reset);
     }
 
@@ -183,16 +190,19 @@
   /// </summary>
   protected override void ChainUpdate_OpPointsMatrix_Hdln(UIChainMode chain, UIResetMode reset)
     {
+    ApplyVisibility_Economizer();
     Update_Economizer(chain, reset);
     }
 
   protected override void ChainUpdate_OpPointsMatrix_Line(UIChainMode chain, UIResetMode reset)
     {
+    ApplyVisibility_Economizer();
     Update_Economizer(chain, reset);
     }
 
   protected override void ChainUpdate_Economizer(UIChainMode chain, UIResetMode reset)
     {
+    ApplyVisibility_SubcMethod();
     Update_SubcMethod(chain, reset);
     }
 
@@ -203,6 +213,9 @@
 
   protected override void ChainUpdate_TempLiquid(UIChainMode chain, UIResetMode reset)
     {
+    // The subcooling mode list is asked here and not earlier, because the links before this one may
+    // still influence it.
+    ApplyVisibility_TempLiquidSubc();
     Update_TempLiquidSubc(chain, reset);
     }
 
@@ -288,6 +301,8 @@
 
   protected override void ChainUpdate_MotorVoltage(UIChainMode chain, UIResetMode reset)
     {
+    // Closing pass: catches elements above the point where the chain was entered, and changes that
+    // came up while it was running.
     Update_Visibility();
     }
 
@@ -296,66 +311,96 @@
   #region Private helper methods
 
   /// <summary>
-  /// Calculation method and subcooling method show when PAR or EER mode is on. Economizer, Temp0
-  /// and TempCond show only when both modes are off. An element gets an unchained, normal update
-  /// only when its visibility really changes, so these refreshes do not restart the chain.
+  /// Sets the visibility of an element, but only if it differs from the current one. Returns true
+  /// if it changed. The element itself is not updated here; that is up to the caller.
+  /// </summary>
+  private static bool ApplyVisibility(InputElement elem, bool visible)
+    {
+    if (elem.IsVisible == visible)
+      {
+      return false;
+      }
+    elem.IsVisible = visible;
+    return true;
+    }
+
+  /// <summary>The calculation method shows when PAR or EER mode is on.</summary>
+  private bool ApplyVisibility_CalcMethod()
+    {
+    return ApplyVisibility(FindElement(InputElid.CalcMethod), InputData.ModePAR || InputData.ModeEER);
+    }
+
+  /// <summary>The economizer shows only when PAR and EER mode are both off.</summary>
+  private bool ApplyVisibility_Economizer()
+    {
+    return ApplyVisibility(FindElement(InputElid.Economizer), !InputData.ModePAR && !InputData.ModeEER);
+    }
+
+  /// <summary>The subcooling method shows when PAR or EER mode is on.</summary>
+  private bool ApplyVisibility_SubcMethod()
+    {
+    return ApplyVisibility(FindElement(InputElid.SubcoolMethod), InputData.ModePAR || InputData.ModeEER);
+    }
+
+  /// <summary>Temp0 shows only when PAR and EER mode are both off.</summary>
+  private bool ApplyVisibility_Temp0()
+    {
+    return ApplyVisibility(FindElement(InputElid.Temp0), !InputData.ModePAR && !InputData.ModeEER);
+    }
+
+  /// <summary>TempCond shows only when PAR and EER mode are both off.</summary>
+  private bool ApplyVisibility_TempCond()
+    {
+    return ApplyVisibility(FindElement(InputElid.TempCond), !InputData.ModePAR && !InputData.ModeEER);
+    }
+
+  /// <summary>
+  /// Liquid subcooling temperature follows the Visible flag of the calculation's subcooling mode
+  /// list, queried with false.
+  /// </summary>
+  private bool ApplyVisibility_TempLiquidSubc()
+    {
+    return ApplyVisibility(FindElement(InputElid.TempLiquidSubc), Calculation.GetLiqTempSubcModeList(false).Visible);
+    }
+
+  /// <summary>
+  /// Checks the visibility of all dependent elements once more at the end of the chain. Elements
+  /// whose link has run are normally right already. An element gets an unchained, normal update
+  /// only when its visibility still changes here, so these refreshes do not restart the chain.
   /// </summary>
   private void Update_Visibility()
     {
-    InputElement? elem = FindElement(InputElid.CalcMethod);
-    bool b = InputData.ModePAR || InputData.ModeEER;
-    if (elem.IsVisible != b)
-      {
-      elem.IsVisible = b;
-      Update_CalcMethod(UIChainMode.Unchained, UIResetMode.Normal, elem);
-      }
-
-    elem = FindElement(InputElid.Economizer);
-    b = !InputData.ModePAR && !InputData.ModeEER;
-    if (elem.IsVisible != b)
-      {
-      elem.IsVisible = b;
-      Update_Economizer(UIChainMode.Unchained, UIResetMode.Normal, elem);
-      }
-
-    elem = FindElement(InputElid.SubcoolMethod);
-    b = InputData.ModePAR || InputData.ModeEER;
-    if (elem.IsVisible != b)
-      {
-      elem.IsVisible = b;
-      Update_SubcMethod(UIChainMode.Unchained, UIResetMode.Normal, elem);
+    if (ApplyVisibility_CalcMethod())
+      {
+      Update_CalcMethod(UIChainMode.Unchained, UIResetMode.Normal, FindElement(InputElid.CalcMethod));
+      }
+    if (ApplyVisibility_Economizer())
+      {
+      Update_Economizer(UIChainMode.Unchained, UIResetMode.Normal, FindElement(InputElid.Economizer));
+      }
+    if (ApplyVisibility_SubcMethod())
+      {
+      Update_SubcMethod(UIChainMode.Unchained, UIResetMode.Normal, FindElement(InputElid.SubcoolMethod));
       }
 
     // The compressor list and the operating-point matrix set their sub-elements through base
     // helpers, without the change check used here.
     ShowCircleComprListElements(1);
 
-    elem = FindElement(InputElid.Temp0);
-    b = !InputData.ModePAR && !InputData.ModeEER;
-    if (elem.IsVisible != b)
-      {
-      elem.IsVisible = b;
-      Update_Temp0(UIChainMode.Unchained, UIResetMode.Normal, elem);
-      }
-
-    elem = FindElement(InputElid.TempCond);
-    b = !InputData.ModePAR && !InputData.ModeEER;
-    if (elem.IsVisible != b)
-      {
-      elem.IsVisible = b;
-      Update_TempCond(UIChainMode.Unchained, UIResetMode.Normal, elem);
+    if (ApplyVisibility_Temp0())
+      {
+      Update_Temp0(UIChainMode.Unchained, UIResetMode.Normal, FindElement(InputElid.Temp0));
+      }
+    if (ApplyVisibility_TempCond())
+      {
+      Update_TempCond(UIChainMode.Unchained, UIResetMode.Normal, FindElement(InputElid.TempCond));
       }
 
     ShowOpPointsMatrixElements();
 
-    elem = FindElement(InputElid.TempLiquidSubc);
-    // Liquid subcooling temperature follows the Visible flag of the calculation's subcooling mode
-    // list, queried with false.
-    b = Calculation.GetLiqTempSubcModeList(false).Visible;
-    if (elem.IsVisible != b)
-      {
-      elem.IsVisible = b;
-      Update_TempLiquidSubc(UIChainMode.Unchained, UIResetMode.Normal, elem);
+    if (ApplyVisibility_TempLiquidSubc())
+      {
+      Update_TempLiquidSubc(UIChainMode.Unchained, UIResetMode.Normal, FindElement(InputElid.TempLiquidSubc));
       }
     }
 
